After constraints are added through the wizard or the grid, or removed, the constraint view redraws its whole list and the user loses their place: nothing is selected, and in a long list the view is back at the top. The user has to hunt for the constraints just added, or scroll back down to carry on removing. After an addition, the new constraints should be selected and in view. After a removal, the constraint that takes the place of the first removed one should be selected, with the scroll position kept as far as possible.

Every change in this control ends the same way. When either dialog returns OK, and after the loop in `btRemove_Click`, the code calls `PopulateConstraints`, which, as the comment at the head of the class says, rebuilds the whole list from the constraint store. That is good for keeping list position and constraint index in step, but a rebuilt list box carries neither its selection nor its scroll position over. The user sees a correct list with no sign of what just changed.

Take a list of 30 lines where the wizard adds one, and assume the store appends it. Under the present lines the user gets 31 lines, none selected, shown from row 0, and the new one sits at row 30, probably below the visible part. Under the new lines row 30 is selected and the list is scrolled so that it shows.

For removal, take the same 30 lines with rows 20 and 22 selected. The loop removes 22 and then 20, and today the rebuild leaves nothing selected. With the change, `PopulateAfterRemove` notes that the first selected row is 20, rebuilds to 28 lines, and selects row 20, which is the constraint that used to be at 21. The user can carry on from there without searching.

The simplest way to find the added lines would be to remember the old count and treat every row from that position on as new. That rests on the store always appending, which the calls here do not promise, and on neither dialog ever touching an existing constraint. I prefer to compare the displayed lines before and after. `PopulateAfterAdd` copies the old lines, rebuilds, and walks the new list, letting each old line account for one equal new line. Whatever is left over is new, wherever it lands.

Consuming the old lines one at a time matters for duplicates. If the list holds the line A once and the user adds a constraint that reads the same, the first A in the new list uses up the old entry and the second one finds nothing left, so exactly one row is selected. A plain test of whether the text was there before would select nothing in that case. With equal texts the later row is always the one taken as new, which is right for an appending store and makes no difference to the reader otherwise.

The copy can be taken after the dialog closes, because the list still shows the old state until the rebuild. That keeps both dialog handlers down to one changed call each and leaves cancelling as it is: no rebuild happens, and the selection is not touched. The removal side works the same way. `SelectedIndices` describes the list and not the store, so it still holds the removed positions after the loop; the loop itself already relies on that. The `SelectedIndices[0]` read is safe because the handler only gets that far with something selected.

I keep this logic out of `PopulateConstraints` itself. That method probably also serves the first fill when a constraint store is assigned, and there every line would count as new and the whole list would come up selected. Two small methods around the rebuild, one per kind of change, keep the initial fill as it is and say plainly which situation they handle.

The edges are few. If the dialog returns OK but no new line turns up, nothing is selected, as today, and the old top row is restored. If the removed rows were at the end, the wanted position no longer exists, so the row is limited to the last one: removing row 29 of 30 selects row 28. If everything is removed, the method returns after the rebuild and selects nothing. When several lines are added they are all selected, and `TopIndex` is set last, to the first of them, since selecting a row can itself scroll the list.

One effect a user will notice is the Remove button. Setting a row selected raises the list's selection event, and the existing handler for it presumably enables the button, so Remove stays available after a removal while any line is left, and becomes available straight after an addition. That suits the purpose, and the confirmation question still stands between a click and a deletion. It also makes undoing a mistaken grid entry easy, because all its lines are already selected.

A test should use a fake constraint store and pin down these cases: one line appended, one inserted in the middle, one with the same text as an existing line, and an OK that adds nothing. For removal it should cover two separate rows, the last row, and all rows. In each case the selected positions are what to check. The scroll position is worth a look by hand, since it depends on the size of the control. `PopulateAfterAdd` needs `List<string>`, hence the extra using directive, and the class comment gains a sentence on the selection.

@@ -4,9 +4,12 @@
  * wizard or a grid dialog, or remove the selected ones. AttributeInfo must be assigned before
  * ConstraintInfo, whose setter fills the list. Every change ends in PopulateConstraints, which
  * rebuilds the whole list from the constraint store, so after each rebuild list position i matches
- * constraint i. F1 pressed in either dialog is passed on as OnlineHelpRequested.
+ * constraint i. After an addition the new lines are selected, and after a removal the line that
+ * takes the place of the first removed one. F1 pressed in either dialog is passed on as
+ * OnlineHelpRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -64,7 +67,7 @@
             dlg.ConstraintInfo = IConstraints;
             dlg.AttributeInfo = AttributeInfo;
             if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                PopulateConstraints();
+                PopulateAfterAdd();
         }
 
         private void menuWizard_Click(object sender, EventArgs e)
@@ -81,7 +84,7 @@
             form.ConstraintInfo = IConstraints;
             form.AttributeInfo = AttributeInfo;
             if (form.ShowDialog(this) == DialogResult.OK)
-                PopulateConstraints();
+                PopulateAfterAdd();
         }
 
         private void btRemove_Click(object sender, EventArgs e)
@@ -99,7 +102,7 @@
             for (int iConstraint = listBoxConstraints.SelectedIndices.Count - 1; iConstraint >= 0; iConstraint--)
                 IConstraints.RemoveConstraint(listBoxConstraints.SelectedIndices[iConstraint]);
 
-            PopulateConstraints();
+            PopulateAfterRemove();
         }
 
         /// <summary>
@@ -244,6 +247,55 @@
             listBoxConstraints_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Rebuilds the list after a dialog returned OK, selects the lines that were not there
+        /// before and scrolls to the first of them. Without new lines the old top row is restored.
+        /// </summary>
+        private void PopulateAfterAdd()
+        {
+            // The list still shows the state from before the dialog until it is rebuilt.
+            List<string> knownLines = listBoxConstraints.Items.Cast<string>().ToList();
+            int iTopRow = listBoxConstraints.TopIndex;
+
+            PopulateConstraints();
+
+            // Each old line accounts for one equal line only, so a second constraint with the same
+            // text still counts as new.
+            int iFirstAdded = -1;
+            for (int iRow = 0; iRow < listBoxConstraints.Items.Count; iRow++)
+            {
+                if (knownLines.Remove((string)listBoxConstraints.Items[iRow]))
+                    continue;
+
+                listBoxConstraints.SetSelected(iRow, true);
+                if (iFirstAdded < 0)
+                    iFirstAdded = iRow;
+            }
+
+            // Set last, because selecting a row can scroll the list.
+            listBoxConstraints.TopIndex = (iFirstAdded >= 0) ? iFirstAdded : iTopRow;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after the selected constraints were removed from the store, and
+        /// selects the line now at the first removed position, or the last line if that position
+        /// is gone. The list must still hold the old selection when this is called.
+        /// </summary>
+        private void PopulateAfterRemove()
+        {
+            int iFirstRemoved = listBoxConstraints.SelectedIndices[0];
+            int iTopRow = listBoxConstraints.TopIndex;
+
+            PopulateConstraints();
+
+            int iLastRow = listBoxConstraints.Items.Count - 1;
+            if (iLastRow < 0)
+                return;
+
+            listBoxConstraints.TopIndex = Math.Min(iTopRow, iLastRow);
+            listBoxConstraints.SetSelected(Math.Min(iFirstRemoved, iLastRow), true);
+        }
+
         private void ConstraintView_KeyUp(object sender, KeyEventArgs e)
         {
             // Acts on F1 only, and marks the key handled even when nobody subscribes to
